In the puzzle scene, the two plume spots do not react properly when the player offers something they cannot take. Holding a wrong item, or a tool, over an idle plume spot shows whatever kind of top text the last hovered element left behind. A refusal can therefore read like an empty-handed look, or even like a successful placement. The table already answers these cases with its own refusal code. Both plume spots should answer the same way, every time, whatever was hovered before. Successful placements, plume counting, saved progress and empty-handed hovering must stay as they are.

The top text depends on a shared static code. The comment in the table branch says that showTopText reads showTopTextType, that 1 means a match, and that 2 means a wrong item or a tool held over the idle table. Because the value is static, it survives from one event to the next, so any branch that ends in showTopText has to set it first or it displays a leftover.

The plume branches break that rule. Each one checks for an idle spot with an item in hand, then compares the held prefab with the item required by state[0]. On a match it writes 1. On a mismatch it enters an else block with nothing in it. The branch for an idle spot with HUDTool.ToolInHand is empty too. Only the final else writes a value, 0. In Exploration mode showTopText then runs regardless of which path was taken, so two of the four paths feed it a value chosen by some earlier hover.

Take a concrete sequence. The player hovers plumeGauche with an empty hand and no tool, which writes 0. The player then comes back to the same idle spot with an item whose prefab does not match. Today the inner comparison fails, the empty block runs, and the code is still 0, so the refusal is treated exactly like an empty-handed look. With the fix the same second hover writes 2.

The other direction is worse. Suppose getPlumeNum is 1 and the player fills plumeDroite: the count goes to 0, the held item is removed, and the code becomes 1. If the next event that touches the code is a wrong item over plumeGauche, the present lines leave it at 1 and the text is the one meant for a match, although nothing has been placed. After the change that hover gives 2, and neither the count nor the item is touched.

The smallest repair would be to write 2 in the four empty blocks. I prefer not to stop there, because the two branches are the same procedure written twice, and both copies carry the same two holes. The example room setup also pairs both plume spots with the same Feather item, so they really are two instances of one rule. I move that rule into a single private method, placePlume, which takes the spot and its puzzle counterpart, and each branch simply calls it before its existing showTopText line.

I also considered resetting the code to 0 at the top of the event. That would remove the stale value, but a wrong item would then look the same as an empty hand, and the table already distinguishes the two. It could also disturb elements handled elsewhere, so setting the right value on each plume path is both more precise and more contained.

Inside the shared method the conditions keep their present shape. An idle spot with an item in hand goes to the prefab comparison; a match places the plume and writes 1, a mismatch writes 2. An idle spot with no item but a tool in hand writes 2. Everything else, meaning an empty hand or a spot that is not idle, writes 0 as it does now. No path is left without an assignment, which is the property the old branches lacked.

The one thing that differs between the spots is the saved flag. I considered returning a result and letting each branch set its own flag afterwards, but that would move the write past the inventory removal and the item's destroy call. Those calls may well look at the profile, so I would rather not change that order. The method therefore picks isPlumeDroite or isPlumeGauche itself, at the point where the first of the two existing writes happens. The second write stores the same true value again at the end of the block, so dropping it loses nothing.

Plume counting needs care, because one held item can serve both spots. With getPlumeNum at 2, the first placement brings it to 1 and leaves the item in hand; the second brings it to 0, removes the item from the inventory, destroys it and clears the hand. Both before and after the change each of those placements writes 1. The comparison with zero stays exactly as written, since how the count is filled is a separate matter.

There is a tiny ordering difference between the two old copies: the left spot sets Item.plumeBleme before lowering the count, while the right one sets it after. The shared version follows the right-hand order. Both assignments still happen on every match and before any inventory call, so I do not expect this to matter, though it is worth confirming that nothing reacts to plumeBleme while a spot is being deactivated.

The public fields keep their names and types, which matters because the example setup reads puzzlePlumeDroite and puzzlePlumeGauche directly. The new method is private. Two comments need a touch: the file summary should say where the plume work now lives, and the explanation of the codes in the table branch should say that they hold for the plume spots as well. Which words appear for code 2 on a plume spot is probably decided by that element's own text data, which I leave alone.

A test should seed showTopTextType with 0 and then with 1, hover each idle plume spot with a non-matching item, and expect 2 every time, with the saved flag and getPlumeNum unchanged. The same pair of seeds should be repeated with only a tool in hand. An empty hand should still give 0. Finally, filling both spots from a count of 2, in either order, should give 1 twice, set both flags, and clear the hand only on the second placement.

@@ -3,7 +3,8 @@
  * is then swapped for its puzzle counterpart. Start shows either the scene element or the puzzle
  * object for each of the three, based on flags in the current save profile, so placements persist
  * across visits. scriptedEvents handles hovering with an item in hand, uses up items and sets
- * those flags. Update keeps the main camera's orthographic size at half the value it had when
+ * those flags; placePlume does this for both plume spots.
+ * Update keeps the main camera's orthographic size at half the value it had when
  * Start ran.
  */
 using System;
@@ -78,7 +79,7 @@
 						Item.inHand = null;
 						// showTopTextType is a static code that showTopText reads. It is set to 1
 						// on a match, and to 2 for a wrong item or a tool held over the idle
-						// table.
+						// table. placePlume uses the same codes for the plume spots.
 						GameElement.showTopTextType=1;
 						Save.data.profiles[Save.data.currentProfile].isActiveFragment=true;
 					}else{
@@ -94,57 +95,10 @@
 				
 				if(	gameMode == GameMode.Exploration )       Table.showTopText();
 			}else if(ge == plumeDroite){
-				if(plumeDroite.currentState == GameElementStateID.Idle && Item.inHand != null)
-				{
-					if(Item.inHand.prefab == plumeDroite.state[0].itemRequired)
-					{
-						plumeDroite.currentState = GameElementStateID.Open;
-						puzzlePlumeDroite.SetActive(true);
-						Save.data.profiles[Save.data.currentProfile].isPlumeDroite=true;	
-						plumeDroite.gameObject.SetActive(false);
-						// getPlumeNum counts the plume items still held. The held item is removed
-						// only when the count reaches zero. With a count of 2, the first placement
-						// leaves the item in hand and the second uses it up.
-						Save.data.profiles[Save.data.currentProfile].getPlumeNum-=1;
-						Item.plumeBleme=true;
-						if(Save.data.profiles[Save.data.currentProfile].getPlumeNum==0){
-							Inventory.main.removeItem(Item.inHand);
-							Item.inHand.destroy();
-							Item.inHand = null;
-						}
-						GameElement.showTopTextType=1;
-						Save.data.profiles[Save.data.currentProfile].isPlumeDroite=true;
-					}else{
-					}
-				}else if(plumeDroite.currentState == GameElementStateID.Idle && HUDTool.ToolInHand){
-				}else{
-					GameElement.showTopTextType = 0;
-				}
+				placePlume(plumeDroite , puzzlePlumeDroite);
 				if(	gameMode == GameMode.Exploration )       plumeDroite.showTopText();
 			}else if(ge == plumeGauche){
-				if(plumeGauche.currentState == GameElementStateID.Idle && Item.inHand != null)
-				{
-					if(Item.inHand.prefab == plumeGauche.state[0].itemRequired)
-					{
-						plumeGauche.currentState = GameElementStateID.Open;
-						puzzlePlumeGauche.SetActive(true);
-						Item.plumeBleme=true;
-						Save.data.profiles[Save.data.currentProfile].isPlumeGauche=true;	
-						plumeGauche.gameObject.SetActive(false);
-						Save.data.profiles[Save.data.currentProfile].getPlumeNum-=1;
-						if(Save.data.profiles[Save.data.currentProfile].getPlumeNum==0){
-							Inventory.main.removeItem(Item.inHand);
-							Item.inHand.destroy();
-							Item.inHand = null;
-						}
-						GameElement.showTopTextType=1;
-						Save.data.profiles[Save.data.currentProfile].isPlumeGauche=true;
-					}else{
-					}
-				}else if(plumeGauche.currentState == GameElementStateID.Idle && HUDTool.ToolInHand){
-				}else{
-					GameElement.showTopTextType=0;
-				}
+				placePlume(plumeGauche , puzzlePlumeGauche);
 				if(	gameMode == GameMode.Exploration )       plumeGauche.showTopText();
 			}
 	         
@@ -159,6 +113,39 @@
 	    }
 		
 		
+	}
+	
+	// Tries what the player holds on one plume spot. Every path sets showTopTextType, so
+	// showTopText never reads a code left by another element.
+	private void  placePlume ( GameElement plume ,   GameObject puzzlePlume  ){
+		if(plume.currentState == GameElementStateID.Idle && Item.inHand != null)
+		{
+			if(Item.inHand.prefab == plume.state[0].itemRequired)
+			{
+				plume.currentState = GameElementStateID.Open;
+				puzzlePlume.SetActive(true);
+				if(plume == plumeDroite)	Save.data.profiles[Save.data.currentProfile].isPlumeDroite=true;
+				else						Save.data.profiles[Save.data.currentProfile].isPlumeGauche=true;
+				plume.gameObject.SetActive(false);
+				// getPlumeNum counts the plume items still held. The held item is removed
+				// only when the count reaches zero. With a count of 2, the first placement
+				// leaves the item in hand and the second uses it up.
+				Save.data.profiles[Save.data.currentProfile].getPlumeNum-=1;
+				Item.plumeBleme=true;
+				if(Save.data.profiles[Save.data.currentProfile].getPlumeNum==0){
+					Inventory.main.removeItem(Item.inHand);
+					Item.inHand.destroy();
+					Item.inHand = null;
+				}
+				GameElement.showTopTextType=1;
+			}else{
+				GameElement.showTopTextType=2;
+			}
+		}else if(plume.currentState == GameElementStateID.Idle && HUDTool.ToolInHand){
+			GameElement.showTopTextType=2;
+		}else{
+			GameElement.showTopTextType=0;
+		}
 	}
 	
 	public override void  findItem ( Item item  ){
